Sending a BI event with the channel information takes three steps at every call site: look the event name up, pick the shared channel dictionary, and hand both to the SDK manager. Only the demo battle has a ready-made call. A motion without a name entry can go out as an event with an empty name, and adding a parameter to the channel information means copying or altering the shared dictionary. We want any motion sendable in one call, with channel information and optional extra parameters, and unnamed motions never sent that way. Existing calls and the demo battle payload must stay unchanged.

This class knows which name belongs to each motion and which channel the build runs under, but it hardly helps anyone send an event. The one finished sending method is for the demo battle: it fills a dictionary with a description, resolves the name through GetMotionID and calls SDKManager.Instance.SendBiEvent itself. For every other motion the caller has to combine the same pieces by hand.

That is how the rest of the program works. The launch, install, login panel and character selection code all call SendBiEvent with GetMotionID of some motion and then ElmeroBiConfig.channelPoint. The knowledge that these events carry the channel is therefore spread over the callers, although both halves of it live here. One call that takes a motion and sends it with the channel is the natural missing piece.

The second weakness is the empty name. GetMotionID deliberately returns string.Empty for a value that is not in the map, which is sensible for a lookup. But nothing between that lookup and SendBiEvent looks at the result. If someone adds a MotionID member and forgets its entry, the expression used everywhere passes "" as the event name. What the SDK side does with that I would have to check, but an event without a name is of no use in any report, so the sending path is the right place to stop it.

I keep GetMotionID exactly as it behaves now. Making it throw would be a louder answer to a missing entry, but it would change what existing callers get, and an analytics call should not be able to break a login or a loading screen. Instead SendMotion resolves the name, returns false without touching SDKManager when the name is empty, and otherwise sends and returns true. The boolean lets a caller or a test notice the drop, and anyone who does not care can ignore it.

SendMotion passes the caller's dictionary on as it is and adds nothing. I considered having it always add the channel, which would leave a single method, but SendDemoBattleMotion sends only a description today, and whoever evaluates these events probably relies on that shape. So the channel belongs in a separately named method, SendChannelMotion, and the choice shows at the call site. SendDemoBattleMotion then goes through SendMotion, so the new path is in use from the start.

For the demo battle the result is easy to follow. With point 3, the present code builds one parameter, description, with the value "animation point:3", and sends it under the name "DemoBattle". Under the new code the same dictionary goes to SendMotion with MotionID.DEMOBATTLE, the lookup gives "DemoBattle" again, and SendBiEvent receives the same two arguments. For a value outside the map, such as (MotionID)99, the usual expression yields "" today and that is what gets sent; SendMotion with the same value returns false and sends nothing.

The channel form needs some care because channelPoint is a public static dictionary that many callers share. Adding an extra parameter directly to it would leave that parameter in every later event that uses it. SendChannelMotion therefore always works on a new dictionary: a plain copy of channelPoint when there are no extras, and a copy of the extras with the channel entries written in otherwise. Neither channelPoint nor the caller's own dictionary is altered, and it does not matter whether the SDK side keeps or modifies what it is given.

One conflict has to be decided: extras that already contain the channel key. Using Add would throw an ArgumentException there, which is a poor outcome for a reporting call. I assign through the indexer after copying the extras, so the configured channel wins. If channelPoint holds "channel" with the value "demo" and the extras hold "channel" with "x" and "step" with "2", the event carries "channel" as "demo" and "step" as "2". A null dictionary of extras is not given a meaning; the form without extras is there for that case, and the dictionary constructor rejects null by itself.

Several comments have to move along with the behaviour. The header says that SendDemoBattleMotion uses GetMotionID before handing its parameter to SDKManager, which will no longer be direct, so it should describe the new route. The remark on mCollections should say that a member without an entry also loses its event, the one in GetMotionID should say how the empty string is read, and channelPoint deserves a warning that the instance is shared. The new code spells out System.Collections.Generic in full, as the surrounding lines do.

A test should pin down four things: the demo battle still sends "DemoBattle" with only the description; an unmapped motion returns false and reaches no SendBiEvent call; a channel event with extras carries both, with the configured channel winning; and channelPoint has the same content afterwards. Observing the calls probably needs a stand-in behind SDKManager.Instance, which still has to be checked. The call sites that combine name and channelPoint by hand keep compiling and behaving as they do, and can move to the shorter form one at a time.

@@ -1,7 +1,8 @@
 /*
  * Maps each MotionID to the event name sent as a BI event, and holds a one-entry channel
- * dictionary built when the class is first initialized. GetMotionID is the lookup that
- * SendDemoBattleMotion uses before handing a description parameter to SDKManager.
+ * dictionary built when the class is first initialized. SendMotion looks the name up with
+ * GetMotionID and hands it to SDKManager with the caller's parameters; SendChannelMotion does
+ * the same with the channel entry added. SendDemoBattleMotion goes through SendMotion.
  */
 namespace DorneLix
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Every MotionID member has exactly one entry here, so a new member needs a matching entry
-        /// or GetMotionID returns an empty name for it.
+        /// or GetMotionID returns an empty name for it and SendMotion does not send its event.
         /// </summary>
         static System.Collections.Generic.Dictionary<MotionID, string> mCollections = new System.Collections.Generic.Dictionary<MotionID, string>
         {
@@ -60,6 +61,8 @@
         public static string strChannel = "channel";
         /// <summary>
         /// 添加渠道信息
+        /// This one instance is shared by every caller that passes it on, so do not add event
+        /// parameters to it. SendChannelMotion works on a copy and takes extra parameters.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> channelPoint =
             new System.Collections.Generic.Dictionary<string, string>
@@ -71,7 +74,7 @@
         {
             string strmtype = string.Empty;
             // A value missing from the map, such as an integer cast to MotionID, yields an empty
-            // string instead of throwing.
+            // string instead of throwing. SendMotion reads the empty string as "nothing to send".
             if (!mCollections.TryGetValue(motionType, out strmtype)) return string.Empty;
             return strmtype;
         }
@@ -84,7 +87,48 @@
             // For point 3 the parameter reads "animation point:3" and is sent under the name
             // "DemoBattle".
             param.Add("description", string.Format("animation point:{0}", point));              
-            SDKManager.Instance.SendBiEvent(GetMotionID(MotionID.DEMOBATTLE), param);
+            SendMotion(MotionID.DEMOBATTLE, param);
+        }
+
+        /// <summary>
+        /// Sends the BI event of the motion with exactly the given parameters. Returns false and
+        /// sends nothing when the motion has no event name.
+        /// </summary>
+        public static bool SendMotion(MotionID motionType,
+            System.Collections.Generic.Dictionary<string, string> param)
+        {
+            string strName = GetMotionID(motionType);
+            if (string.IsNullOrEmpty(strName)) return false;
+            SDKManager.Instance.SendBiEvent(strName, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the BI event of the motion with the channel information only. The result is that
+        /// of SendMotion.
+        /// </summary>
+        public static bool SendChannelMotion(MotionID motionType)
+        {
+            return SendMotion(motionType,
+                new System.Collections.Generic.Dictionary<string, string>(channelPoint));
+        }
+
+        /// <summary>
+        /// Sends the BI event of the motion with the extra parameters and the channel information.
+        /// Neither extraParam nor channelPoint is changed.
+        /// </summary>
+        public static bool SendChannelMotion(MotionID motionType,
+            System.Collections.Generic.Dictionary<string, string> extraParam)
+        {
+            System.Collections.Generic.Dictionary<string, string> param =
+                new System.Collections.Generic.Dictionary<string, string>(extraParam);
+            // Assigned after the copy, so the configured channel wins over an extra parameter
+            // that uses the same key.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in channelPoint)
+            {
+                param[pair.Key] = pair.Value;
+            }
+            return SendMotion(motionType, param);
 
         }
     }
